Resetting the daily task progress takes five separate counter writes today: jumps, rolls, meters, games played and task coins. It is easy to miss one or to wipe an achievement counter by mistake. Add one call that clears exactly the task counters and leaves achievement progress alone.

The plain counters (SaveJumpCount, SaveRollCount, SaveMeterCount, SavePlayGameTimes, SaveTaskCoinCount) sit under keys separate from the _Ach achievement counters. They appear to track task progress that restarts when the saved SaveDayOfWeek no longer matches the current day. Nothing in the class treats them as a group. InitData zeroes them one by one, mixed in with the achievement resets. Any other code that wants a fresh task period has to list the same five assignments itself. That is fragile. Leaving one out keeps stale progress. Writing a _Ach property by mistake wipes achievement progress, which should survive a task reset.

I plan to add a public instance method, ResetTaskCounters, next to the Save_TaskCoinCount and GetSaveTaskCoinCount pair. It sets those five properties to 0. It is an instance method like the other Save_ and Get routes, so callers reach it through GetInstance(). I also want InitData to call it in place of its five individual plain-counter assignments, so the group is defined in one place. The achievement lines in InitData stay as they are. I considered making the method store the new day in SaveDayOfWeek as well. InitData leaves that key unset after DeleteAll, though, so it could not reuse such a method. The caller probably already assigns the day itself, so the method only resets the counters.

There is one edge case. Save_UseDragCount writes Key_SaveUseDragCount_Ach, and no plain use counter exists, so the reset has nothing to clear for drug use. The achievement use count must stay untouched. After InitData the same keys still end up 0. Only the order of the separate flushes changes, and none of these setters raises an event, so no observer sees a difference. A test should pin down two things. After a reset the five plain counters read 0. Every _Ach counter keeps its earlier value.

For example, take saved values SaveJumpCount 37, SaveRollCount 12 and SaveJumpCount_Ach 400. Today, clearing the task progress needs separate writes to each plain counter, and 400 survives only if nobody touches the _Ach key. With the new method, a single ResetTaskCounters() leaves 0, 0 and 400. The meters, play-times and task-coin counters also read 0.

@@ -476,17 +476,13 @@
         // Must come after DrugCount = 0. Writing 0 makes the DrugBonus setter set DrugCount to
         // AppConfigs.DefaultDrugNumber and store 1, so the profile starts with that count.
         DrugBonus = 0;
-        SaveRollCount=0;
+        ResetTaskCounters();
         SaveRollCount_Ach=0;
-        SaveTaskCoinCount=0;
         SaveUseDragCount_Ach=0;
         SaveMeterCount_Ach=0;
-        SavePlayGameTimes=0;
-
-        SaveJumpCount = 0;
+
         SaveJumpCount_Ach=0;
         SaveEatBaoxiangCount_Ach=0;
-        SaveMeterCount = 0;
         RiseFullAbility_Ach=0;
 
         IsFirstChallenge = true;
@@ -940,6 +936,19 @@
         return SaveTaskCoinCount;
     }
 
+    /// <summary>
+    /// Zeroes the plain task counters (jump, roll, meter, play times, task coins) together.
+    /// The _Ach achievement counters live under their own keys and are left as they are.
+    /// </summary>
+    public void ResetTaskCounters()
+    {
+        SaveJumpCount = 0;
+        SaveRollCount = 0;
+        SaveMeterCount = 0;
+        SavePlayGameTimes = 0;
+        SaveTaskCoinCount = 0;
+    }
+
 
 
 
